A shape has no way to report how much surface it covers, and nothing brings its contours to a consistent winding. Outlines and holes keep whatever point order their source gave, so a hole can turn the same way as the outline. The offset of holes by the opposite sign relies on opposite windings, so such a hole offsets the wrong way. Glyphs traced from a font also always make the last traced contour the outline, even when it is an inner ring. Shapes need a net area, a winding check and repair, and font outlines chosen by size.

vFace1 is an outline `f` plus a list of holes `fori`. Several things can fill it: a command string, a glyph, a text dump or the engine. None of them pays attention to which way a contour turns. `FromString3Cad` appends points in the order the tokens give them, so "0,0,4,0,4,4,0,4,F,1,1,3,1,3,3,1,3" makes a counter-clockwise outline and a counter-clockwise hole. The shape also offers no way to tell how much surface it covers. `Mimax` and `resetscale` only deal with bounding boxes.

The missing winding matters because of `offset`. It offsets the outline by `value` and every hole by `-value`, and its comment says this moves them in opposite senses. That sign split only makes sense if holes run the other way from the outline. vFace0's own offset probably shifts a contour towards one side of its direction of travel. If a hole runs the same way as the outline, the negated value probably pushes it the wrong way. The shape can neither detect this state nor repair it.

`CreateFromFont` has a related weakness. It cuts the GDI+ path at every start-of-figure marker. Each finished contour goes to the holes, and whatever is left at the end becomes the outline. For a letter like O, the outer ring is probably traced first. In that case the outer ring ends up among the holes and the inner ring becomes `f`. Code that treats `f` as the body of the glyph then gets the counter of the letter instead.

The core I need is the signed area of one contour. I will compute it with the shoelace formula over the points of `p`, wrapping from the last point back to the first, and accumulate in double so long float contours do not lose too much. Counter-clockwise gives a positive value and clockwise a negative one, in the y-up sense that `CreateFromFont` already produces by negating y. For (0,0), (4,0), (4,2), (0,2) the terms are 0, 8, 8 and 0, so the result is 8. A contour that repeats its first point at the end adds a zero term, so closed and open contours agree. Fewer than three points return 0, which keeps degenerate contours out of every later decision.

I will make this helper public and static and give it a vFace0 argument. It needs nothing from the shape, and callers that hold a lone contour can use it too. I could call the native `drIsOrario2` instead, since it takes a vec2 array. But I would have to rely on a return convention I cannot confirm from here. A managed formula also gives the magnitude, which the area and the font fix both need. So I keep the native entry point as it is and do not build on it.

On top of the helper, `Area()` returns the net surface. It takes the absolute area of the outline and subtracts the absolute area of each hole. Using absolute values means the answer does not depend on winding, so it can be asked before or after any repair. For a 4 by 4 square outline with a 2 by 2 square hole inside, both counter-clockwise, the outline gives 16 and the hole 4, so `Area()` returns 12. It returns the same 12 after the hole has been turned round.

For the winding itself, `IsOrientata()` reports whether the outline's signed area is not negative and every hole's is not positive. `Orienta()` reverses each contour that breaks that rule and returns how many it reversed. On the square-with-hole example, `IsOrientata()` is false today. `Orienta()` reverses only the hole, to (1,3), (3,3), (3,1), (1,1), returns 1, and afterwards `IsOrientata()` is true. A second call returns 0. Contours with zero area are never touched, because neither test fires on 0.

I want the reversal to happen in place, not by building new vFace0 objects. The two-argument constructor and `Azzera` both take care to keep references callers already hold, and swapping in new contour objects behind their back would break that. So a small private helper copies the points out with `ToArray`, reverses the array with `Array.Reverse`, calls `Azzera` on the contour and adds the array back with the `add(vec2[])` overload that `ReadFromEngine` already uses. `Azzera` on a vFace0 probably does no more than empty its points, but that still has to be checked. Only the list elements' contents change while the `foreach` over `fori` runs, never the list itself, so iterating is safe.

I deliberately do not make any reader normalise on its own. Callers of `FromString3Cad` depend on point order, for example by reading the first outline point as the first pair they wrote. The dump and engine round trips compare point lists verbatim. Reordering their points would change what those callers get. Orientation stays an explicit call, and the `offset` comment will say that the sign split expects opposite windings and that `Orienta` brings a shape there.

The glyph path is the exception, because nothing there promises an order. `CreateFromFont` will gather every traced contour into a local list first. It then picks the one with the largest absolute area as `f`, and the rest go to `fori` in path order. With a strict greater-than comparison and a start value of -1, ties go to the earliest contour. A character with no points still yields one empty contour, and that empty contour becomes the outline exactly as today. After the choice I call `Orienta()` and then `resetscale(scala)` as before. The rescale is a uniform factor, so it cannot undo the winding.

The glyph change is visible to callers. For a glyph the outline and holes may swap, and point order may be reversed. Bounding boxes stay the same, because `Mimax` merges every contour whichever one is `f`. `resetscale` therefore computes the same corner and factor, and the existing check of the O glyph's bounds still holds. Glyphs with two separate outer parts still cannot be represented properly. Picking the largest one as the outline is still a better guess than picking the last one.

Several comments have to follow. The file header gains a sentence about measuring area and winding contours. The `CreateFromFont` summary no longer says the last contour becomes the outline; it says the largest one does, and that the contours are then wound. The `offset` summary gets the remark about windings. Nothing in `FromString3Cad`, the dump format, the engine calls or the Q wrappers changes, so stored text and native protocols stay as they are.

Tests should pin down several values. The signed area of (0,0), (4,0), (4,2), (0,2) is 8, and reversed it is -8. A two-point contour gives 0. The parsed square-with-hole string has `Area()` 12 both before and after `Orienta()`. Its first `Orienta()` returns 1 and a second returns 0. A hole object held by the test before the call is the same object afterwards, with reversed points. For the O glyph, the outline's absolute area should exceed the single hole's, `IsOrientata()` should be true, and the bounds check should still pass.

@@ -3,8 +3,10 @@
  * wraps the native library that other geometry code calls. vFace1 can be filled from a
  * comma-separated command string, a font glyph, a line-based text dump or a shape stored in the
  * native engine, and can be written back to the engine, offset, cleaned or rescaled by forwarding
- * to every contour. Q declares the native entry points for meshes, tessellation, shapes, number
- * parsing and boolean mesh operations. The boolean wrappers first run a library check once and
+ * to every contour. It can also report its net area and bring its contours to a consistent
+ * winding, outline counter-clockwise and holes clockwise. Q declares the native entry points for
+ * meshes, tessellation, shapes, number parsing and boolean mesh operations. The boolean wrappers
+ * first run a library check once and
  * cache the result, returning 0 or an empty mesh when it fails.
  */
 using System;
@@ -210,7 +212,8 @@
 
 		/// <summary>
 		/// The outline is offset by value and every hole by -value, so one call moves the outline
-		/// and the holes in opposite senses.
+		/// and the holes in opposite senses. This sign split expects holes wound opposite to the
+		/// outline; Orienta brings a shape to that winding first.
 		/// </summary>
 		[ComVisible(false)]
 		public vFace1 offset(float value) {
@@ -233,8 +236,9 @@
 		/// <summary>
 		/// Traces one character of the font at em size scala with GDI+ and splits the path into
 		/// contours. A path type of 0 marks the start of a figure, so each new start closes the
-		/// previous contour into the holes; the last contour becomes the outline. Y is negated
-		/// because GDI+ y grows downward. The result is then rescaled by scala.
+		/// previous contour. Y is negated because GDI+ y grows downward. The contour enclosing the
+		/// largest area becomes the outline and the others become holes in path order; the
+		/// contours are then wound with Orienta and the result is rescaled by scala.
 		/// </summary>
 		public static vFace1 CreateFromFont(char ff, System.Drawing.FontFamily fam, float scala) {
 			vFace1 ret = new vFace1();
@@ -243,16 +247,33 @@
 			pp.AddString(ff.ToString(), fam, 0, scala, new System.Drawing.Point(0, 0), sf);
 			ret.Azzera();
 			vFace0 cc = new vFace0();
+			List<vFace0> tutti = new List<vFace0>();
 			for (int j = 0; j < pp.PathPoints.Length; j++) {
 				if (pp.PathTypes[j] == 0) {
 					if (cc.p.Count > 0) {
-						ret.fori.Add(cc);
+						tutti.Add(cc);
 						cc = new vFace0();
 					}
 				}
 				cc.add(new vec2(pp.PathPoints[j].X, -pp.PathPoints[j].Y));
 			}
-			ret.f = cc;
+			tutti.Add(cc);
+
+			// The largest contour is the body of the glyph; ties keep the first one traced.
+			int ie = 0;
+			float amax = -1;
+			for (int j = 0; j < tutti.Count; j++) {
+				float a = Math.Abs(AreaContorno(tutti[j]));
+				if (a > amax) {
+					amax = a;
+					ie = j;
+				}
+			}
+			ret.f = tutti[ie];
+			for (int j = 0; j < tutti.Count; j++) {
+				if (j != ie) ret.fori.Add(tutti[j]);
+			}
+			ret.Orienta();
 			ret.resetscale(scala);
 			return ret;
 		}
@@ -272,6 +293,18 @@
 
 			}
 		}
+
+		/// <summary>
+		/// Net area of the shape: the size of the outline less the size of every hole, whatever
+		/// way each contour is wound. A 4 by 4 square with a 2 by 2 hole gives 12.
+		/// </summary>
+		public float Area() {
+			float a = Math.Abs(AreaContorno(f));
+			foreach (vFace0 ff in fori) {
+				a -= Math.Abs(AreaContorno(ff));
+			}
+			return a;
+		}
 		/// <summary>
 		/// The factor is scala divided by the overall width, for example 10 over a width of 40
 		/// gives 0.25; a zero scala or a zero width uses 1. Every contour is rescaled with the same
@@ -288,6 +321,39 @@
 			}
 			f.resetscale(mi, scala);
 			foreach(vFace0 ff in fori) ff.resetscale(mi, scala);
+		}
+
+		/// <summary>
+		/// True when the outline turns counter-clockwise and every hole clockwise, in the y-up
+		/// sense used by CreateFromFont. Contours with no area, such as those with fewer than three
+		/// points, count as correctly wound.
+		/// </summary>
+		public bool IsOrientata() {
+			if (AreaContorno(f) < 0) return false;
+			foreach (vFace0 ff in fori) {
+				if (AreaContorno(ff) > 0) return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Reverses, in place, the point order of every contour wound the wrong way: the outline
+		/// is made counter-clockwise and each hole clockwise. The contour objects stay the same,
+		/// so references held elsewhere see the new order. Returns how many contours were reversed.
+		/// </summary>
+		public int Orienta() {
+			int n = 0;
+			if (AreaContorno(f) < 0) {
+				inverti(f);
+				n++;
+			}
+			foreach (vFace0 ff in fori) {
+				if (AreaContorno(ff) > 0) {
+					inverti(ff);
+					n++;
+				}
+			}
+			return n;
 		}
 
 
@@ -355,6 +421,33 @@
 		/// </summary>
 		static float tofloat(string s) {
 			return float.Parse(s, CultureInfo.InvariantCulture.NumberFormat);
+		}
+
+		/// <summary>
+		/// Signed area of one contour by the shoelace formula, closing the last point back to the
+		/// first: positive when the points turn counter-clockwise, negative when clockwise, 0 for
+		/// fewer than three points. For (0,0), (4,0), (4,2), (0,2) it gives 8.
+		/// </summary>
+		public static float AreaContorno(vFace0 c) {
+			if (c == null || c.p.Count < 3) return 0f;
+			vec2[] pt = c.p.ToArray();
+			double s = 0;
+			for (int j = 0; j < pt.Length; j++) {
+				vec2 a = pt[j];
+				vec2 b = pt[(j + 1) % pt.Length];
+				s += (double)a.x * b.y - (double)b.x * a.y;
+			}
+			return (float)(s / 2);
+		}
+
+		/// <summary>
+		/// Reverses the point order of a contour while keeping the same object.
+		/// </summary>
+		static void inverti(vFace0 c) {
+			vec2[] pt = c.p.ToArray();
+			Array.Reverse(pt);
+			c.Azzera();
+			c.add(pt);
 		}
 
 		/// <summary>
